The bolt and connection dropdowns in the Zone 25 editor accept any integer. A number that matches none of the listed choices is turned into an enum value and saved on the connection. The bolt row and column counts likewise accept zero and negative numbers. Such values describe no real connection and should never reach the design data. An unlisted choice, or a count below one, must leave the stored value alone, and the editor must still be notified so it can show that value again. The two hole-type dropdowns must always offer the same choices. Valid input, list order and display texts stay as they are.

The setters for the four enum-backed fields, IDs 851, 852, 869 and 872, share one shape. They compare the incoming int with the stored enum value and, if the two differ, cast the int and write it to mConnection. Nothing between the comparison and the write asks whether the int is one of the keys that the matching list offers. The comments beside those casts say as much: the setter depends on the caller choosing a listed key.

A C# cast from int to an enum does not check that the number names a member. If the stored hole type is HoleTypes.Standard and 7 arrives, and none of the four offered members has the value 7, the comparison sees a difference and the connection ends up holding (HoleTypes)7. That is a hole type with no meaning and no entry in the dropdown. With the new lines the same 7 fails the membership test, the connection keeps HoleTypes.Standard, and only the notification runs.

The bolt counts for IDs 853 and 854 have the same gap in a simpler form. With three rows stored, a value of 0 differs from 3 and is written straight through, and so is -2. With the new lines both are refused and the stored 3 remains. A value of 1 or 5 is written as before. One is the natural lower limit, because a bolt group needs at least one row and one column to contain a bolt.

I set no upper limit on the counts. How many rows fit depends on the plate and the spacing, which is a design check and not something these setters should settle. The constant says only what can be said without that context, namely that a count below one is never a bolt group.

For the enums, the obvious short answer is Enum.IsDefined. I decide against it because it asks the wrong question. It accepts every member of the enum, while the dropdown offers a chosen subset, and these enums may well have members that the editor leaves out on purpose. The rule that the fields rely on is that the key comes from the list, so the check has to be made against the list.

That leads to the second weakness, which is that the choices exist only as arrays built inside the list getters. A check written separately beside them would be a second copy of the same facts and could drift. The hole types are already written out twice, once for ID 851 and once for ID 872, and the comment on the first list warns that the two stay identical only while both are edited together. So I define the choices once per kind of dropdown and let both the list and the setter use that definition.

Calling the list property from the setter and searching the result is another route. It would mean building display pairs just to test a number, and it would rest on how DisplayedKeyValuePair exposes its key, which these lines never use. A small private type holding the key and the text keeps the test within code that this class owns.

The display texts need care. Today each read of a list fetches them from CSAStrings again. If I put finished strings into a static array, they would be fixed at the moment the class is first used, and a later change of interface language would probably no longer reach the dropdown. Each choice therefore carries a delegate that reads its CSAStrings member, and the list builder calls it on every read. The list getters also keep returning a fresh array each time, so a consumer that alters its copy affects nobody else.

What happens on a refused value matters as much as the refusal. Throwing from the setter would bring an exception into an editor that gets none from these checks today. Returning silently would risk leaving the refused number on screen while the connection holds something else. Keeping NotifyPropertiesChanged inside the outer comparison but outside the new check gives the editor its cue to read the stored value again. Whether it redraws the field at once is up to the editor, though that is probably what the notification is for.

The outer comparison stays first, and that has a useful effect for odd data that is already stored. If a connection somehow holds an unlisted hole type and the editor writes the same number back, the values are equal, so nothing is written and nobody is notified, as now. Choosing a listed entry then replaces it normally. The new check never rewrites stored data by itself; it only decides what may be stored next.

For valid input the outcome is the same as before. Picking Bolted on ID 869 while Welded is stored passes the membership test, is cast to ConnectionTypes and is followed by one notification. The order of the entries also holds: Standard, Oversize, SSLV, SSLH for holes, Horizontal then Vertical for slots, and Welded then Bolted for the support connection, each with the CSAStrings member it has now.

One thing still has to be checked outside these lines. If some code restores saved connections by writing through these view-model setters, an old file holding an unlisted key or a zero count would keep the connection's current value instead. It is more likely that loading works on the connection object directly, in which case it never meets the new checks. Since the class is partial, the new private names must also not collide with members declared in its other parts.

Several comments stop being true and have to follow the code. The summaries for 853 and 854 say that no bound is checked, the cast comments say that no range is checked, and the list comments describe arrays written out in place and a pair of lists that must be edited together. The header of the file also gains a sentence about refused values, because it describes the behaviour of every setter in the zone.

Tests should pin down both sides of each boundary. For the counts, 0 and -1 leave the stored number unchanged and still notify, while 1 is stored. For each enum field, every key in its list is stored and a number outside the list is not, again with a notification. Writing the stored value back should produce no notification at all. A last test should compare the lists for 851 and 872 entry by entry, and confirm that two reads of one list return separate arrays.

@@ -6,7 +6,9 @@
  * straight from mConnection and every value setter writes back to it, so these properties hold no
  * copy of their own and mConnection is the only state they share. A setter stores a value and
  * calls NotifyPropertiesChanged only when the new value differs from the stored one. Enum-backed
- * choices are shown to the editor as int keys and cast back to their enum type on write.
+ * choices are shown to the editor as int keys and cast back to their enum type on write. A key
+ * that its dropdown does not offer, or a bolt row or column count below one, is not stored, but
+ * the notification still runs so that the editor can read the stored value back.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -29,6 +31,79 @@
 		/// </summary>
 		private partial class GPlateCBB_VM_Zone25 : RegionZoneViewModel
 		{
+			#region Accepted dropdown keys and bolt counts
+			/// <summary>
+			/// Smallest bolt row or column count that the setters for IDs 853 and 854 store.
+			/// </summary>
+			private const int MinBoltLineCount = 1;
+
+			/// <summary>
+			/// One dropdown entry: its int key and the source of its display text. The text is a
+			/// delegate so that CSAStrings is read each time a list is built, not only once when
+			/// the static arrays below are created.
+			/// </summary>
+			private sealed class DropdownChoice
+			{
+				public DropdownChoice(int key, Func<string> getText)
+				{
+					this.Key = key;
+					this.GetText = getText;
+				}
+				public int Key { get; }
+				public Func<string> GetText { get; }
+			}
+
+			/// <summary>
+			/// Hole types offered by both bolt fields, IDs 851 and 872.
+			/// </summary>
+			private static readonly DropdownChoice[] HoleTypeChoices =
+			{
+				new DropdownChoice((int)HoleTypes.Standard, () => CSAStrings.DROPDOWN_DEP_0000000C),
+				new DropdownChoice((int)HoleTypes.Oversize, () => CSAStrings.DROPDOWN_DEP_0000000D),
+				new DropdownChoice((int)HoleTypes.SSLV, () => CSAStrings.DROPDOWN_DEP_0000000E),
+				new DropdownChoice((int)HoleTypes.SSLH, () => CSAStrings.DROPDOWN_DEP_0000000F),
+			};
+
+			/// <summary>
+			/// Slot directions offered by ID 852.
+			/// </summary>
+			private static readonly DropdownChoice[] SlotDirectionChoices =
+			{
+				new DropdownChoice((int)SlotDirection.Horizontal, () => CSAStrings.DROPDOWN_DEP_00000067),
+				new DropdownChoice((int)SlotDirection.Vertical, () => CSAStrings.DROPDOWN_DEP_00000068),
+			};
+
+			/// <summary>
+			/// Connection types offered by ID 869.
+			/// </summary>
+			private static readonly DropdownChoice[] SupportConnectionChoices =
+			{
+				new DropdownChoice((int)ConnectionTypes.Welded, () => CSAStrings.DROPDOWN_DEP_0000000A),
+				new DropdownChoice((int)ConnectionTypes.Bolted, () => CSAStrings.DROPDOWN_DEP_0000000B),
+			};
+
+			/// <summary>
+			/// Builds a new array for the editor, in the order of the given choices.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildChoiceList(DropdownChoice[] choices)
+			{
+				var list = new DisplayedKeyValuePair<int>[choices.Length];
+				for (int i = 0; i < choices.Length; i++)
+				{
+					list[i] = new DisplayedKeyValuePair<int>(choices[i].Key, choices[i].GetText());
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// True when the key belongs to one of the given choices.
+			/// </summary>
+			private static bool IsOfferedChoice(DropdownChoice[] choices, int key)
+			{
+				return Array.Exists(choices, choice => choice.Key == key);
+			}
+			#endregion
+
 			#region IDs: 846 - 857            
 			#region ConnCol_Brace_Group99
 			#region ID 847  LRBrace_GussetPlate_sC 
@@ -196,10 +271,13 @@
 					// writes nor notifies.
 					if ((int)this.mConnection.LRColCnx_SP_BP_bolts_bolt_HT != value)
 					{
-						// Casts the int back to HoleTypes. This setter checks no range, so it
-						// depends on the caller passing one of the keys from
-						// LRColCnx_SP_BP_bolts_bolt_HTList.
-						this.mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+						// Stores only a key that LRColCnx_SP_BP_bolts_bolt_HTList offers. Any other
+						// int leaves the stored hole type alone, and the notification still runs so
+						// that the editor can read it back.
+						if (IsOfferedChoice(HoleTypeChoices, value))
+						{
+							this.mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+						}
 						this.NotifyPropertiesChanged();
 					}
 				}
@@ -224,18 +302,9 @@
 			[PropertyValues(851)]
 			public DisplayedKeyValuePair<int>[] LRColCnx_SP_BP_bolts_bolt_HTList
 			{
-				// Builds four hole-type choices on every read: Standard, Oversize, SSLV and SSLH,
-				// each keyed by its own enum number. The list for ID 872 repeats these members and
-				// display strings, so the two hole-type dropdowns stay identical only while both
-				// lists are edited together.
-				get { return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, CSAStrings.DROPDOWN_DEP_0000000C), 
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, CSAStrings.DROPDOWN_DEP_0000000D), 
-						new DisplayedKeyValuePair<int>((int)HoleTypes.SSLV, CSAStrings.DROPDOWN_DEP_0000000E), 
-						new DisplayedKeyValuePair<int>((int)HoleTypes.SSLH, CSAStrings.DROPDOWN_DEP_0000000F),
-
-					}; }
+				// Builds a new array on every read. The list for ID 872 uses the same choices, so
+				// the two hole-type dropdowns cannot differ.
+				get { return BuildChoiceList(HoleTypeChoices); }
 			}
 			[PropertyVisible(851)]
 			public bool IsVisibleLRColCnx_SP_BP_bolts_bolt_HT
@@ -258,9 +327,12 @@
 				{
 					if ((int)this.mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot != value)
 					{
-						// Casts the int back to SlotDirection. The list below offers only two
-						// keys, and this setter accepts the int without checking it.
-						this.mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+						// Stores only one of the two keys that the list below offers. Any other
+						// int leaves the stored direction alone.
+						if (IsOfferedChoice(SlotDirectionChoices, value))
+						{
+							this.mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+						}
 						this.NotifyPropertiesChanged();
 					}
 				}
@@ -279,12 +351,7 @@
 			{
 				// Offers exactly two keys, SlotDirection.Horizontal and SlotDirection.Vertical, in
 				// that order. The numbers the editor sees are those enum members' own values.
-				get { return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067), 
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-
-					}; }
+				get { return BuildChoiceList(SlotDirectionChoices); }
 			}
 			[PropertyVisible(852)]
 			public bool IsVisibleLRColCnx_SP_BP_bolts_bolt_VertSlot
@@ -294,8 +361,9 @@
 			#endregion
 			#region ID 853  LRColCnx_SP_BP_bolts_nrow 
 			/// <summary>
-			/// The row count for ID 853 is a plain int with no conversion. This setter checks no
-			/// bound, so zero or a negative count reaches mConnection unchanged.
+			/// The row count for ID 853 is a plain int with no conversion. A count below
+			/// MinBoltLineCount is not stored, so zero or a negative count never reaches
+			/// mConnection from here.
 			/// </summary>
 			[PropertyAttribute(853, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
 			public int LRColCnx_SP_BP_bolts_nrow
@@ -305,7 +373,11 @@
 				{
 					if (this.mConnection.LRColCnx_SP_BP_bolts_nrow != value)
 					{
-						this.mConnection.LRColCnx_SP_BP_bolts_nrow = value;
+						// A refused count still notifies, so the editor can read the stored one.
+						if (value >= MinBoltLineCount)
+						{
+							this.mConnection.LRColCnx_SP_BP_bolts_nrow = value;
+						}
 						this.NotifyPropertiesChanged();
 					}
 				}
@@ -318,8 +390,8 @@
 			#endregion
 			#region ID 854  LRColCnx_SP_BP_bolts_ncol 
 			/// <summary>
-			/// ID 854 mirrors 853 for the column count: the same int pass-through with no bound
-			/// check, OrderIndex 8 and the Html value ShearPlateCSA.
+			/// ID 854 mirrors 853 for the column count: the same plain int with the same lower
+			/// bound, OrderIndex 8 and the Html value ShearPlateCSA.
 			/// </summary>
 			[PropertyAttribute(854, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
 			public int LRColCnx_SP_BP_bolts_ncol
@@ -329,7 +401,11 @@
 				{
 					if (this.mConnection.LRColCnx_SP_BP_bolts_ncol != value)
 					{
-						this.mConnection.LRColCnx_SP_BP_bolts_ncol = value;
+						// A refused count still notifies, so the editor can read the stored one.
+						if (value >= MinBoltLineCount)
+						{
+							this.mConnection.LRColCnx_SP_BP_bolts_ncol = value;
+						}
 						this.NotifyPropertiesChanged();
 					}
 				}
@@ -722,10 +798,12 @@
                 {
                     if ((int)this.mConnection.LRColCnx_CA_WeldedToSupport != value)
                     {
-                        // Any int that reaches this line becomes a ConnectionTypes value. Only
-                        // ConnectionTypes.Welded and ConnectionTypes.Bolted are offered by the
-                        // list.
-                        this.mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                        // Stores only ConnectionTypes.Welded or ConnectionTypes.Bolted, the two
+                        // keys that the list offers. Any other int leaves the stored type alone.
+                        if (IsOfferedChoice(SupportConnectionChoices, value))
+                        {
+                            this.mConnection.LRColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                        }
                         this.NotifyPropertiesChanged();
                     }
                 }
@@ -744,12 +822,7 @@
             {
                 // Builds two entries on every read, Welded first and then Bolted, each keyed by
                 // the int value of its ConnectionTypes member.
-                get { return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, CSAStrings.DROPDOWN_DEP_0000000A), 
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, CSAStrings.DROPDOWN_DEP_0000000B),
-
-                    }; }
+                get { return BuildChoiceList(SupportConnectionChoices); }
             }
             [PropertyVisible(869)]
             public bool IsVisibleLRColCnx_CA_WeldedToSupport
@@ -824,9 +897,12 @@
                 {
                     if ((int)this.mConnection.LRColCnx_CA_SP_bolts_bolt_HT != value)
                     {
-                        // Casts back to HoleTypes with no range check of its own, so valid values
-                        // depend on the caller choosing a key from the list.
-                        this.mConnection.LRColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                        // Stores only a key that the list offers, by the same rule as ID 851. Any
+                        // other int leaves the stored hole type alone.
+                        if (IsOfferedChoice(HoleTypeChoices, value))
+                        {
+                            this.mConnection.LRColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                        }
                         this.NotifyPropertiesChanged();
                     }
                 }
@@ -851,17 +927,9 @@
             [PropertyValues(872)]
             public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_HTList
             {
-                // Lists the same four HoleTypes entries as the list for ID 851, in the same order
-                // and with the same display strings, so both hole-type fields offer identical
-                // choices.
-                get { return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, CSAStrings.DROPDOWN_DEP_0000000C), 
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, CSAStrings.DROPDOWN_DEP_0000000D), 
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.SSLV, CSAStrings.DROPDOWN_DEP_0000000E), 
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.SSLH, CSAStrings.DROPDOWN_DEP_0000000F),
-
-                    }; }
+                // Built from the same choices as the list for ID 851, so both hole-type fields
+                // offer identical entries in the same order.
+                get { return BuildChoiceList(HoleTypeChoices); }
             }
             [PropertyVisible(872)]
             public bool IsVisibleLRColCnx_CA_SP_bolts_bolt_HT
